The snake capture in the floor 3_2 room decides its step from the stored flag Map_3_2_NextAni, which the capture never sets back. If the flag is still set on a later visit, the snake skips the drag and the player simply dies. Other room events can also cut into a running capture, and the player stays tied to the snake after it is hidden.

Every visit should play the full capture: drag, then death, once. Nothing else in the room should redirect the snake or bring out another one meanwhile. The flag must still be written as today.

The capture runs on the tag Snake_Down_Ani_2, which arrives twice. The first time, the player is frozen, the "down" animation is triggered, the bottom snake is aimed at mSnakeDown_Target and the player is tied to it. The second time, the snake is hidden and the player is killed. What tells the two calls apart is the string Map_3_2_NextAni in mInfoController: empty means first, anything else means second.

That string is the root of the trouble. The first step sets it to "Y", and neither branch sets it back. It belongs to the store that holds the other progress strings, so it probably outlives this controller. The drag does not: mTaken and CharController are plain fields that start out false and null in a fresh controller. So one half of the state can say that the capture is under way while the other half knows nothing of it.

Take a visit that begins with Map_3_2_NextAni already at "Y". Under the present lines the first Snake_Down_Ani_2 goes straight to the else branch: the bottom snake is hidden and CharacterDie("Default", 0.5f) is called, with no animation and no drag. Under the new lines the same call finds the step at None, so it begins the drag, and only the next call kills. With the flag empty, both versions drag on the first call and kill on the second.

It may be that something elsewhere clears the flag when the player dies or a save is loaded. That still has to be checked, but it does not change my decision. The question being asked is whether this controller is dragging the player right now, and only the controller can answer that. A saved string is the wrong place for it even if another part of the game tidies up.

The obvious smaller fix is to write an empty string back in the kill branch. I do not want that. It covers only captures that reach their second step; a room left between the two steps would still keep "Y". It would also change what ends up in the saved data, and other code may read that flag. I prefer to keep writing "Y" at exactly the same moment and simply stop basing the decision on it.

A second boolean beside mTaken would also work, but then two fields have to agree, and one combination of them means nothing. The capture has three situations: not started, dragging and over. A small private enum, eCaptureStep, with None, Dragging and Finished names them directly, and one field, mCaptureStep, replaces mTaken. Since mTaken has no access modifier, it is private and nothing outside the class can depend on it.

Finished earns its place because of what happens after the kill. Today a third Snake_Down_Ani_2 takes the else branch again and calls CharacterDie a second time. With the new step it matches neither condition in Listener and does nothing. I considered going back to None after the kill, but then a stray third tag would freeze a dying player and start a new drag, which is worse than either.

The end of the capture has a loose thread too. mTaken is set in the first step and the kill branch does not clear it, so CustomUpdate goes on placing the player at the position of a snake that has just been hidden. If the death handling moves the character at all, the two would fight over the position. Moving to Finished before anything else in the second step lets go of the player at that point. The order that follows stays as it is: hide the snake, enable the character, then call CharacterDie with the same arguments.

Next is what can interrupt a drag. The Snake_bottom event, with the fish key held and no lighter, aims the bottom snake at the player. During a drag the player is being carried by that same snake, so a repeat of the event replaces mSnakeDown_Target with a target that moves along with the snake. The snake would then probably never arrive, and the second step may well depend on its arriving. A dragged player crossing the trigger tile again seems a likely enough way to get there. I therefore let that event act only while the step is None. That also keeps it from bringing the snake back after the kill.

The delayed FeedingKeyUsed call has a similar problem. It runs 3.5 seconds after it is scheduled, and the only thing it asks again is whether the feeding key is still unused. A capture can begin inside that wait, and then another snake appears while the player is being dragged off or is already dying. It needs the same condition. I could cancel the pending call when the capture starts, but the method already rechecks its circumstances on arrival, so one more condition there fits the way it works and keeps the rule in one spot.

CustomStart should set the step to None. For a newly created controller that is already the default, so nothing changes. If the same controller is started again for another visit, though, a leftover Finished would block the snake entirely, and that would be a fault of my own making. I assume CustomStart runs once per visit before any events arrive, as its name and contents suggest; whether a retry after death goes through it again is worth confirming.

I also move the two steps out of Listener into methods of their own, BeginCapture and FinishCapture. Listener then shows only which step follows which, and each step can be read whole. FinishCapture uses the CharController that BeginCapture has stored instead of fetching the component again. That is safe because Dragging is only ever reached through BeginCapture. CustomUpdate keeps its check that CharController is not null and gains the check on the step, folded into a single condition.

The comments need care as well. The header says that the player is pinned while mTaken is set, and that stops being true, as does the summary on the field itself. The remark in FeedingKeyUsed speaks only of the key and has to mention the capture. Where the flag is written, I want a short explanation that the room does not read it, or someone will later take the write for dead code or go back to testing it.

A test should start the room once with Map_3_2_NextAni empty and once with it at "Y", and expect the same in both: the first Snake_Down_Ani_2 disables the character and aims the snake at mSnakeDown_Target, the second hides the snake and calls CharacterDie once, and a third does nothing. The flag should read "Y" after the first. Two more cases are worth pinning: Snake_bottom sent in the middle of a drag leaves the target alone, and FeedingKeyUsed coming due during a drag brings out no snake. Outside a capture, both should behave as they do now.

@@ -3,8 +3,9 @@
  * style, bush passability, which tile events are locked or act as doors, and leftover broken
  * props. Listener reacts to tagged events, from a locked feeding-room door that can summon the
  * snake after a delay to a two-step capture in which the snake drags the player off and then kills
- * them. CustomUpdate pins the player to the snake while mTaken is set, and OnDisable stops the
- * sounds started here.
+ * them. mCaptureStep holds how far that capture has come: CustomUpdate pins the player to the snake
+ * while it is Dragging, and the other snake events hold back once it has left None. OnDisable stops
+ * the sounds started here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,19 +35,34 @@
 	
 	bool					mSoundLoop;
 	/// <summary>
-	/// Set on the first capture step; while true, CustomUpdate moves the cached player onto the
-	/// snake every frame.
-	/// </summary>
-	bool					mTaken;
-	
-	/// <summary>
-	/// Cached player controller, filled on the first capture step and read by CustomUpdate.
+	/// Steps of the snake capture, in the order they run.
+	/// </summary>
+	enum eCaptureStep
+	{
+		None,		// the player is free
+		Dragging,	// the snake carries the player to mSnakeDown_Target
+		Finished	// the player has been let go and killed
+	}
+	
+	/// <summary>
+	/// How far the capture has come in this visit to the room. It is deliberately not taken from
+	/// the stored flags: a flag can outlive the visit, the drag cannot. While it is Dragging,
+	/// CustomUpdate moves the cached player onto the snake every frame.
+	/// </summary>
+	eCaptureStep			mCaptureStep;
+	
+	/// <summary>
+	/// Cached player controller, filled by BeginCapture and read by CustomUpdate and
+	/// FinishCapture.
 	/// </summary>
 	csCharacterController CharController;
 	
 	public override void CustomStart ()
 	{
 		csBGMManager.GetInstance().PlayBGM("BGM_floor_B2_Pal_Zoltan_Illes_The_Forest_of_Honor_and_Venom");
+		
+		// Every visit starts with the player free, whatever the stored flags say.
+		mCaptureStep = eCaptureStep.None;
 		
 		string usedMachete = mInfoController.GetStringData("Used_Item_Machete");
 		string usedFeedingKey = mInfoController.GetStringData("Used_Item_FeedingKey");
@@ -197,12 +213,14 @@
 			if(fishKey == "Y")
 			{
 				string lighter = mInfoController.GetStringData("GETLighter_3_7");
-				if(lighter == string.Empty)
+				if(lighter == string.Empty && mCaptureStep == eCaptureStep.None)
 				{
 					AudioController.Play("sound_3_72_cobweb");
 					
 					
 					// The bottom snake is aimed at the player before it is shown.
+					// This must not happen during a capture, when the player is carried by the
+					// snake itself and it has to keep heading for mSnakeDown_Target.
 					csEvent_Object_Move eventObjMove = mSnakeBottomObject.GetComponent<csEvent_Object_Move>();
 					eventObjMove.mTarget_Char = mPlayController.mPlayerObject;	
 					
@@ -212,47 +230,62 @@
 		}
 		else if(_tag == "Snake_Down_Ani_2")
 		{
-			string nextAni = mInfoController.GetStringData("Map_3_2_NextAni");
-
-			// First call: freeze the player, play the down animation, retarget the snake and
-			// record the step in Map_3_2_NextAni. Once that flag is "Y", the next call hides the
-			// snake and kills the player.
-			if(nextAni == string.Empty)
-			{
-				CharController = mPlayController.mPlayerObject.GetComponent<csCharacterController>();				
-				CharController.mIsEnable = false;
-				
-				Animator animator = mSnakeBottomObject.GetComponent<Animator>();
-				animator.SetTrigger("down");
-				
-				
-				csEvent_Object_Move eventObjMove = mSnakeBottomObject.GetComponent<csEvent_Object_Move>();
-				eventObjMove.mTarget_Char = mSnakeDown_Target;	
-				
-				mInfoController.SetStringData("Map_3_2_NextAni", "Y");
-				
-				mTaken =true;
-			}
-			else
-			{
-				mSnakeBottomObject.SetActive(false);
-				csCharacterController charController = mPlayController.mPlayerObject.GetComponent<csCharacterController>();
-				charController.mIsEnable = true;
-				charController.CharacterDie("Default", 0.5f);				
-			}
-		}
-		
-		
+			// The first call starts the drag and the second one kills the player. Any call after
+			// that is ignored.
+			if(mCaptureStep == eCaptureStep.None)
+			{
+				BeginCapture();
+			}
+			else if(mCaptureStep == eCaptureStep.Dragging)
+			{
+				FinishCapture();
+			}
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// First capture step: freezes the player, plays the down animation and sends the snake to
+	/// mSnakeDown_Target. From here on CustomUpdate carries the player along.
+	/// </summary>
+	void BeginCapture()
+	{
+		CharController = mPlayController.mPlayerObject.GetComponent<csCharacterController>();
+		CharController.mIsEnable = false;
+		
+		Animator animator = mSnakeBottomObject.GetComponent<Animator>();
+		animator.SetTrigger("down");
+		
+		csEvent_Object_Move eventObjMove = mSnakeBottomObject.GetComponent<csEvent_Object_Move>();
+		eventObjMove.mTarget_Char = mSnakeDown_Target;
+		
+		// Written for the stored data only. The room goes by mCaptureStep, because this flag can
+		// still be "Y" on a later visit.
+		mInfoController.SetStringData("Map_3_2_NextAni", "Y");
+		
+		mCaptureStep = eCaptureStep.Dragging;
+	}
+	
+	/// <summary>
+	/// Second capture step: lets go of the player, hides the snake and kills the player.
+	/// </summary>
+	void FinishCapture()
+	{
+		// Set first, so that CustomUpdate no longer holds the player to the hidden snake.
+		mCaptureStep = eCaptureStep.Finished;
+		
+		mSnakeBottomObject.SetActive(false);
+		
+		CharController.mIsEnable = true;
+		CharController.CharacterDie("Default", 0.5f);
 	}
 	
 	public override void CustomUpdate ()
 	{
-		if(mTaken)
-		{
-			if(CharController != null)
-			{
-				CharController.transform.position = mSnakeBottomObject.transform.position;
-			}
+		if(mCaptureStep == eCaptureStep.Dragging && CharController != null)
+		{
+			CharController.transform.position = mSnakeBottomObject.transform.position;
 		}
 	}
 	
@@ -261,8 +294,8 @@
 		
 		string checkFeedingKey = mInfoController.GetStringData("Used_Item_FeedingKey");
 		// Checked again after the 3.5 s delay, so the snake appears only if the key still has not
-		// been used.
-		if(checkFeedingKey == string.Empty)
+		// been used and the bottom snake has not caught the player in the meantime.
+		if(checkFeedingKey == string.Empty && mCaptureStep == eCaptureStep.None)
 		{
 			AudioController.Play("sound_3_72_cobweb");
 
